Resolving FSoE links across multi settings slows down quickly as projects grow, because for every alias device the stored setting entries are searched again from the start. Make the cost grow in step with the number of devices, while the resolved connection guids stay exactly the same.

For each multi setting above 1, the present code goes through every CustomFsoeAliasDevice, clones it and calls FirstOrDefault on msProjectData.SafetyAliasDevices to find the entry with the same SdsId. That is a linear scan inside a loop over devices, so the work per setting is devices times entries. The loop over the start project's alias devices has the same scan for its chosen setting. StoreSlaveBackupRestoreCrcHelper calls GetLinkedCounterParts, which probably reaches the first loop for every open project, so the scan is likely repeated many times in one operation.

The entries belong to the setting and not to the device, so I index them by SdsId once per setting, before the device loop, and let each device ask the index. I choose ToLookup over ToDictionary because a dictionary throws on a repeated key, whereas the scan quietly takes the first match. A lookup keeps entries of one key in source order, so FirstOrDefault on the group picks the same entry. An absent key gives an empty group and therefore null, which the following null checks already handle.

Take a setting with entries 1 to 50 in order and 50 devices with the same ids. Today the scans make 1 + 2 + … + 50 = 1275 comparisons; with the index there is one pass over 50 entries and then 50 keyed reads. With two entries for SdsId 3, both forms return the first. For a device with SdsId 51, both return null and the clone stays at Guid.Empty.

A missing SafetyAliasDevices list has to stay harmless, so the index is null in that case and both loops treat it as no entry. In the second loop msProjectData itself is null for setting 1, which the conditional access covers. The index lives only for one call, so it cannot go stale between calls. A test should pin down the repeated id, the unknown id, the missing list and an entry without a guid.

@@ -327,11 +327,14 @@
                         // GetCrossProjectRegularCustomFsoeAliasDevices.
                         if (1 < msProjectData.Id)
                         {
+                            // Indexed once per setting, so the entries are not scanned again for
+                            // every device. A lookup keeps the source order, so the first entry
+                            // of a repeated SdsId is the one that counts.
+                            var settingsBySdsId = msProjectData.SafetyAliasDevices?.ToLookup(a => a.SdsId);
                             foreach (var customFsoeAliasDevice in customFsoeAliasDevices)
                             {
                                 var customFsoeAliasDeviceClone = customFsoeAliasDevice.Clone() as CustomFsoeAliasDevice;
-                                var settingForThisMultiSetting = msProjectData?.SafetyAliasDevices?.FirstOrDefault(
-                                    a => a.SdsId == customFsoeAliasDevice.SdsId);
+                                var settingForThisMultiSetting = settingsBySdsId?[customFsoeAliasDevice.SdsId].FirstOrDefault();
                                 // A device with no entry in this setting is treated as unlinked.
                                 customFsoeAliasDeviceClone.CreateMappingTo(Guid.Empty);
                                 if (settingForThisMultiSetting != null)
@@ -570,6 +573,9 @@
                 }
             }
 
+            // Indexed once for all devices of the start project; null for setting 1 or when the
+            // setting holds no alias device list. The first entry of a repeated SdsId counts.
+            var settingsBySdsId = msProjectData?.SafetyAliasDevices?.ToLookup(a => a.SdsId);
             foreach (var customFsoeAliasDevice in startSafetyProjectNode.AliasDeviceDirectory.SafetyAliasDevices.OfType<CustomFsoeAliasDevice>())
             {
                 if (customFsoeAliasDevice != null)
@@ -586,10 +592,9 @@
                         // is treated as unlinked and does not inherit the regular link.
                         correctResovledCustomFsoeAliasDevice.CreateMappingTo(Guid.Empty);
 
-                        if (msProjectData.SafetyAliasDevices != null)
+                        if (settingsBySdsId != null)
                         {
-                            var settingOfCustomFsoeAliasDevice = msProjectData.SafetyAliasDevices.FirstOrDefault(
-                                a => a.SdsId == correctResovledCustomFsoeAliasDevice.SdsId);
+                            var settingOfCustomFsoeAliasDevice = settingsBySdsId[correctResovledCustomFsoeAliasDevice.SdsId].FirstOrDefault();
                             if (settingOfCustomFsoeAliasDevice != null)
                             {
                                 if (settingOfCustomFsoeAliasDevice.CustomFsoeConnectionGuid.HasValue)
